The touch handler only reacts to real touches. Every path reads the first touch and nothing else. In the editor or a desktop build, clicks never reach any input: nothing gets OnTouchDown, OnTouchMove or OnTouchUp, and the reported touch position never changes. We want an opt-in switch that lets the left mouse button act as a single touch whenever the screen is not being touched. It should give the same phase sequence a finger would, so inputs can be tried without a device. It must stay off by default so current scenes and device builds behave exactly as they do now.

Right now the manager reads the pointer in two separate places. `FocusedItems` checks `Input.touchCount > 0` and calls `Input.GetTouch(0)` to get a phase and a position for the focused inputs. `Process` does the same check again before it calls `CheckTouch` and updates `touchPosition`. Neither place looks at the mouse. On a machine with no touchscreen `Input.touchCount` is always 0, so `FocusedItems` keeps its default phase of `TouchPhase.Began`, which it never forwards, and the raycast branch in `Process` never runs. The only thing that still happens each frame is that `deltaPosition` becomes the difference between `touchPosition` and its previous value, which is zero because nothing moves it.

The missing piece is a source of phase and position when there is no touch. Unity's mouse API does not hand out a phase the way `Touch` does. It has `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` plus `Input.mousePosition`, so the phase has to be built from those. Down maps to `Began`, up maps to `Ended`, and a held button maps to `Moved` or `Stationary` depending on whether the cursor moved since the last frame. A mouse has no natural `Canceled`, so that phase never comes from the mouse and `OnTouchExit` stays touch-only.

I want the pointer read only once per frame instead of keeping two copies of the touch check and adding mouse logic to both. A new private `ReadPointer` fills three fields: `hasPointer`, `pointerPhase` and `pointerPosition`, the last in screen coordinates. `Process` calls it right after the lock check. `FocusedItems` and the raycast branch then read those fields. The alternative the current code suggests is to add an `else if` mouse branch next to each `Input.touchCount > 0` test. That would copy the phase synthesis twice, and worse, it would move the remembered mouse position twice per frame. The second copy would always see an unmoved cursor and report `Stationary` even while dragging. One read per frame avoids that.

Touch keeps priority. If `Input.touchCount > 0`, `ReadPointer` takes `GetTouch(0)` exactly as before and returns, so device behaviour does not change. This also matters because Unity simulates mouse events from touches by default. Since the mouse is only consulted when there are no touches, a finger cannot produce both a touch event and a mouse event in the same frame. The "only the first touch is used" comment moves into `ReadPointer` with the code it describes.

The switch is a public serialized field, `mouseInput`, placed next to `touchInputMask` so it shows up beside the other inspector setting. It defaults to false. Scene setup today only assigns `touchInputMask` after `Add<InputManager>`, so every existing scene keeps getting touch-only behaviour unless someone turns the field on. When the field is off, `ReadPointer` also drops any pending mouse release, so turning it back on later cannot deliver a stale `Ended`.

One mouse case has no touch equivalent: a click so fast that press and release land in the same frame, where `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are both true. If I only checked down first, the input would get `OnTouchDown` and never the matching `OnTouchUp`. A focused item that waits for its release would then stay focused. So when both are true I report `Began` in that frame and set `mouseReleasePending`. On the next frame `ReadPointer` reports `Ended` at the current cursor position before it looks at the buttons again. The cost is that a new press arriving in exactly that following frame is lost behind the pending release. That needs two full clicks within two frames, and I accept it.

The cursor tracking uses a new `prevMousePosition`, set to `Input.mousePosition` at the end of every mouse read. The comparison uses Vector2's `!=`, which is an approximate comparison, so tiny floating noise still counts as `Stationary`. The `Vector3` to `Vector2` conversion when reading `Input.mousePosition` is implicit and drops z, which is always zero for the mouse anyway.

`FocusedItems` gets simpler. `ReadPointer` already leaves `pointerPhase` at `Began` and `pointerPosition` at zero when there is no pointer. So it can take the phase directly and convert the position with `GetScreen.ScreenToWorldPoint`, the same way it converted the zero vector before. The existing rule still holds: a `Began` phase is never forwarded to focused items. The comment about "no touch" becomes "no pointer", since a press of the mouse now counts too.

In `Process`, the raycast branch is guarded by `hasPointer` instead of `Input.touchCount > 0`. It passes `pointerPhase` and `pointerPosition` to `CheckTouch`, which already accepts a screen position and converts it. `touchPosition` is updated from `pointerPosition` in the same way. The comment about keeping the last value when nothing is pressed stays true, with "touch" widened to "pointer", and the (1,2) to (1.5,2) delta example still holds. The order also stays: focused items first, then the raycast. So an input that takes focus in `OnTouchDown` still begins receiving focused events one frame later, whether the press came from a finger or a mouse.

`Init` must reset the new state, because it is where the manager's fields are set up before the first `Process`. It clears `hasPointer`, sets `pointerPhase` to `Began`, zeroes both positions and clears the pending release. `Release` already clears the focus list and the lock, so it should also clear `hasPointer` and `mouseReleasePending`. Otherwise a release queued before a scene teardown would show up as `Ended` after the next `Init`... except `Init` also clears it, but doing it in `Release` keeps the two symmetric.

The lock is unchanged. `Process` still returns right after saving `prevTouchPosition` when `lockTouchListener` is set, and `ReadPointer` sits after that return. So while locked, neither touch nor mouse is read, and the remembered mouse position is not updated. Because of that, the first frame after unlocking while the button is still held can report `Moved` instead of `Stationary`. Both phases go to `OnTouchMove`, so handlers see no difference. A press or release that happens entirely while locked is missed, which is the same as for touch today.

Example with `mouseInput` on and no touchscreen. A frame where the left button goes down over an object on `touchInputMask`: today nothing is delivered. With the change, `ReadPointer` yields `Began` at the cursor's screen position, `FocusedItems` forwards nothing, and `CheckTouch` calls `OnTouchDown` on that object. If the cursor then moves from screen (100,200) to (110,200) with the button held, the next frame yields `Moved`, focused inputs get `OnTouchMove`, and `deltaPosition` is the difference of the two world points. A single-frame click yields `Began` in that frame and `Ended` in the next.

With `mouseInput` off, or on a device with a finger on the screen, `ReadPointer` reaches the same `GetTouch(0)` phase and position as the current code. So `FocusedItems`, the raycast and `deltaPosition` behave exactly as before. The existing rule tests that call `SetFocus` and `LockListener(true)` exercise nothing the switch touches.

A test should pin down a few things. The default keeps mouse clicks ignored. A held, unmoved button reports `Stationary`. A same-frame down and up produces `Began` and then `Ended` on consecutive frames. Turning the switch off discards a pending release. While touches are present, mouse state never overrides them.

@@ -11,6 +11,8 @@
     public static InputManager Instance;
     /// Layer with touching enabled
     public LayerMask touchInputMask;
+    /// Treat the left mouse button as a touch while the screen is not touched
+    public bool mouseInput = false;
     /// Objects that have Focus on the screen
     private List<InputBase> focused;
 
@@ -18,6 +20,11 @@
     private Vector2 prevTouchPosition;
     private Vector2 deltaPosition;
     private bool lockTouchListener;
+    private bool hasPointer;            // A touch or a pressed mouse button this frame
+    private TouchPhase pointerPhase;    // Phase of that pointer
+    private Vector2 pointerPosition;    // Its position on screen
+    private Vector2 prevMousePosition;  // Mouse position on screen last frame
+    private bool mouseReleasePending;   // Button went down and up in one frame
     void Awake()
     {
         Instance = this;
@@ -31,12 +38,19 @@
         touchPosition = new Vector2();
         prevTouchPosition = new Vector2();
         deltaPosition = new Vector2();
+        hasPointer = false;
+        pointerPhase = TouchPhase.Began;
+        pointerPosition = new Vector2();
+        prevMousePosition = new Vector2();
+        mouseReleasePending = false;
     }
     /// Erase all data to release RAM
     public void Release()
     {
         focused.Clear();
         lockTouchListener = false;
+        hasPointer = false;
+        mouseReleasePending = false;
     }
     public void LockListener(bool _lock)
     {
@@ -120,20 +134,63 @@
         }
         return ret;
     }
+    /// Read the first touch, or the mouse when enabled and nothing touches the screen
+    private void ReadPointer()
+    {
+        hasPointer = false;
+        pointerPhase = TouchPhase.Began;
+        pointerPosition = new Vector2();
+        if(Input.touchCount > 0)
+        {
+            // Only the first touch is used; any other fingers are ignored.
+            Touch touch = Input.GetTouch(0);
+            hasPointer = true;
+            pointerPhase = touch.phase;
+            pointerPosition = touch.position;
+            return;
+        }
+        if(!mouseInput)
+        {
+            mouseReleasePending = false;
+            return;
+        }
+        Vector2 mousePosition = Input.mousePosition;
+        if(mouseReleasePending)
+        {
+            // The button went down and up in one frame; deliver the release now.
+            mouseReleasePending = false;
+            hasPointer = true;
+            pointerPhase = TouchPhase.Ended;
+        }
+        else if(Input.GetMouseButtonDown(0))
+        {
+            hasPointer = true;
+            pointerPhase = TouchPhase.Began;
+            mouseReleasePending = Input.GetMouseButtonUp(0);
+        }
+        else if(Input.GetMouseButtonUp(0))
+        {
+            hasPointer = true;
+            pointerPhase = TouchPhase.Ended;
+        }
+        else if(Input.GetMouseButton(0))
+        {
+            hasPointer = true;
+            pointerPhase = mousePosition != prevMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        if(hasPointer)
+        {
+            pointerPosition = mousePosition;
+        }
+        prevMousePosition = mousePosition;
+    }
     /// Process if the is focused itens and touch over it
     private void FocusedItems()
     {
-        // With no touch the phase stays Began, and Began is never forwarded to focused items, so
+        // With no pointer the phase stays Began, and Began is never forwarded to focused items, so
         // they get nothing that frame.
-        TouchPhase phase = TouchPhase.Began;
-        Vector3 position = new Vector3();
-        if(Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-            phase = touch.phase;
-            position = touch.position;
-        }
-        position = GetScreen.ScreenToWorldPoint(position);
+        TouchPhase phase = pointerPhase;
+        Vector3 position = GetScreen.ScreenToWorldPoint(pointerPosition);
         if(phase != TouchPhase.Began)
         {
             // Runs backwards so a handler can remove itself from the list without skipping the
@@ -150,19 +207,18 @@
     {
         prevTouchPosition = touchPosition;
         if(lockTouchListener) return;
+        ReadPointer();
         // Runs before the raycast, so an input that takes focus in OnTouchDown starts getting
         // focused events on the next frame.
         FocusedItems(); // process the focused itens
         
-        // process if had some touch
-        if(Input.touchCount > 0)
-        {
-            // Only the first touch is used; any other fingers are ignored.
-            Touch touch = Input.GetTouch(0);
-            CheckTouch(touch.phase, touch.position);
-            // With no touch this keeps its last value, so the delta drops to zero after release.
+        // process if had some touch or mouse press
+        if(hasPointer)
+        {
+            CheckTouch(pointerPhase, pointerPosition);
+            // With no pointer this keeps its last value, so the delta drops to zero after release.
             // For example, prev (1,2) and now (1.5,2) give a delta of (0.5,0).
-            touchPosition = GetScreen.ScreenToWorldPoint(touch.position);
+            touchPosition = GetScreen.ScreenToWorldPoint(pointerPosition);
         }
         deltaPosition = touchPosition - prevTouchPosition;
     }
